The installer only recognises an explicit install source when it is written exactly as /source=<name> or -source=<name>. Package manifests and scripts often pass switches in other common shapes: with a colon (/source:winget), with a double dash (--source=winget), or with the value as a separate argument (/source winget). Today these are all silently ignored, and the installer falls back to guessing from the environment and parent processes, which often ends in "silent" or "download". All of these forms should be accepted. The name rules (1 to 20 characters, quotes stripped, lower-cased) and every other result should stay as they are.

GetInstallSource goes through the arguments in order. For each one it checks whether the trimmed text starts, ignoring case, with "/source=" or "-source=". If it does, it takes everything after the eighth character, trims it, strips surrounding double quotes and lower-cases it. It returns that value if it is between 1 and 20 characters long, and otherwise moves on to the next argument. Only when no argument produces a usable name does it look at ChocolateyPackageName and the parent process names, and failing those it returns "silent" or "download".

The weakness is how narrow that match is. The code itself admits the rigidity: the comment explains that Substring(8) works only because both accepted prefixes happen to be eight characters long. Any other spelling breaks that assumption, so the code does not handle it at all. "--source=winget" does not start with "-source=", because its second character is another dash. "/source:winget" has the wrong separator. "/source" followed by "winget" as the next argument is a bare word with no separator. All three fall through to process-tree guessing. A caller who went to the trouble of stating the source explicitly then gets a guess instead.

I want a single way of recognising the switch that copes with all of these shapes. The three names /source, -source and --source are each matched case-insensitively. The value can follow '=' or ':', or it can come in the next argument when the switch stands alone. I keep the list of switch names in one small static array next to the existing snapshot constant. Matching works on each name's length instead of a hard-coded offset, so the "both eight characters" coincidence is no longer needed, and neither is its comment.

The recognition goes into a small private helper that returns whether the argument is a source switch at all. Through an out parameter it also gives back either the attached text or null for a bare switch. The null-versus-empty distinction matters. "/source=" with nothing after it is ignored today and must stay ignored. It must not suddenly take its value from the next argument. So an attached but empty value comes back as "" and fails the length check exactly as it does now. Only a switch with no separator at all comes back as null and looks ahead.

The helper also has to reject names that merely begin with one of the switch names. After a prefix match it looks at the character right after the name. If the text ends there, it is a bare switch. If that character is '=' or ':', the rest is the value. Anything else, as in "/sources=x" or "/sourcefoo", is not our switch, and the helper moves on and finally returns false. Today "/sources=x" is ignored because it does not start with "/source=", so that stays the same.

The lookahead for the separate-argument form needs care in GetInstallSource itself, and that is why the foreach becomes an index loop. When the helper reports a bare switch, I look at the next argument. I skip the lookahead if there is no next argument, or if that argument starts with '/' or '-'. In the second case it is almost certainly another switch, such as "/source /S", and swallowing "/S" as a source name would give the nonsense source "/s". When the next argument is accepted as the value, I advance the index past it so it is not examined again as an argument of its own. That matters little for the result, but it keeps the meaning clear. A value of "--source=x" that follows a bare "/source" is treated as a switch, not as a value.

I check the first character directly instead of calling StartsWith with a one-character string. This avoids culture-sensitive comparison and keeps the test obvious. A null next argument is turned into "" the same way the current argument is. An empty next value is consumed and then fails the length check, and the search continues with the argument after it.

I considered two alternatives. One was simply adding more StartsWith pairs to the existing condition. That multiplies the hard-coded prefixes and still cannot handle the separate-argument form, which needs to know the position in the array. The other was a regular expression. That would be overkill here, and it would bring in an import for something a dozen lines of plain string checks do clearly. The helper keeps the style of the rest of the class: static, small, commented, and using only String methods the file already relies on.

The normalisation of the value does not change. It is trimmed, stripped of surrounding double quotes and lower-cased with ToLowerInvariant, and the same 1-to-20 length rule decides whether it is used. The comment about quote removal moves down to where that normalisation now happens, and I drop the part about Substring(8). The doc comment above GetInstallSource currently lists only "/source=<name> or -source=<name>". I rewrite that line to describe the three switch names and the three ways of supplying the value. The chocolatey, winget and fallback lines stay as they are.

Here are some concrete cases. With arguments "/S" and "--source=Scoop", the present code matches neither prefix. If no Chocolatey variable or known parent is found, it returns "silent" when silent is true. With the new lines, the helper matches "--source", sees '=', and yields "Scoop", which normalises to "scoop" and is returned. With the single argument "/source:Winget", the present code ignores it, and the new code returns "winget". With "/source" followed by "Winget", the present code ignores both, while the new code sees a bare switch, takes "Winget" from the next argument and returns "winget".

Some cases must keep today's answer. The argument "/source=\"Winget\"" still gives "winget". "-SOURCE=choco" still gives "choco". "/source=" alone is still ignored. A 21-character value is still ignored, and the loop goes on to later arguments. "/source" as the last argument has nothing to take, so it is skipped. A null args array is still treated as empty. The try block with the environment and process checks, and the final silent/download fallback, are untouched.

A test should pin down each accepted form: '=', ':', double dash, and a separate argument, all with mixed case and quotes. It should also pin down the rejections: "/sources=x", "/source=" followed by a valid-looking word, "/source" followed by "/S", and a trailing bare "/source". Each of these should fall through to the existing default. Another case worth having is an over-long value given as a separate argument followed by a valid "--source=x", which should return "x". GetParentProcessNames and its snapshot handling do not change.

@@ -12,6 +12,9 @@
     {
         // CreateToolhelp32Snapshot flag - include all processes in the snapshot.
         private const uint SnapshotProcesses = 0x00000002;
+
+        // Switch names that set the install source explicitly, matched ignoring case.
+        private static readonly string[] SourceSwitches = { "--source", "/source", "-source" };
 
         // PROCESSENTRY32W.
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -43,25 +46,35 @@
         private static extern bool Process32NextW(IntPtr hSnapshot, ref ProcessEntry lppe);
 
         // Decides which manager launched the installer.
-        //   /source=<name> or -source=<name> - explicit; a name of 1 to 20 characters, lower-cased.
+        //   /source, -source or --source with <name> after '=' or ':', or as the next argument
+        //     - explicit; a name of 1 to 20 characters, lower-cased.
         //   ChocolateyPackageName set, or choco.exe/chocolatey.exe among the parent processes - "chocolatey".
         //   winget.exe, AppInstallerCli.exe or WindowsPackageManagerServer.exe among the parents - "winget".
         //   anything else - "silent" for a silent run, otherwise "download".
         public static string GetInstallSource(string[] args, bool silent)
         {
-            foreach (string arg in args ?? new string[0])
+            string[] list = args ?? new string[0];
+            for (int i = 0; i < list.Length; i++)
             {
-                string text = (arg ?? "").Trim();
-                if (text.StartsWith("/source=", StringComparison.OrdinalIgnoreCase) || text.StartsWith("-source=", StringComparison.OrdinalIgnoreCase))
+                string text = (list[i] ?? "").Trim();
+                string value;
+                if (!TryParseSourceSwitch(text, out value)) continue;
+                if (value == null)
                 {
-                    // Substring(8) skips the prefix, since "/source=" and "-source=" are both
-                    // eight characters long; surrounding quotes are removed, so /source="Winget"
-                    // gives "winget".
-                    string source = text.Substring(8).Trim().Trim('"').ToLowerInvariant();
-                    // An empty value or one longer than 20 characters is ignored and the search
-                    // goes on to the next argument.
-                    if (source.Length > 0 && source.Length <= 20) return source;
+                    // A bare switch takes its value from the next argument, unless that is
+                    // missing or is itself a switch; a value taken this way is consumed so it
+                    // is not looked at again as an argument of its own.
+                    if (i + 1 >= list.Length) continue;
+                    string next = (list[i + 1] ?? "").Trim();
+                    if (next.Length > 0 && (next[0] == '/' || next[0] == '-')) continue;
+                    value = next;
+                    i++;
                 }
+                // Surrounding quotes are removed, so /source="Winget" gives "winget".
+                string source = value.Trim().Trim('"').ToLowerInvariant();
+                // An empty value or one longer than 20 characters is ignored and the search
+                // goes on to the next argument.
+                if (source.Length > 0 && source.Length <= 20) return source;
             }
             // A failed snapshot or environment read must not stop the installer, so any exception
             // falls through to the silent/download default.
@@ -76,6 +89,25 @@
             }
             catch { }
             return silent ? "silent" : "download";
+        }
+
+        // Recognises a source switch: /source, -source or --source in any case, either with its
+        // value attached after '=' or ':' or standing alone. Returns false for anything else,
+        // including names that merely begin with a switch name, such as /sources=x. value is
+        // null for a switch standing alone and holds the attached text (possibly empty) otherwise.
+        private static bool TryParseSourceSwitch(string text, out string value)
+        {
+            value = null;
+            foreach (string name in SourceSwitches)
+            {
+                if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (text.Length == name.Length) return true;
+                char separator = text[name.Length];
+                if (separator != '=' && separator != ':') continue;
+                value = text.Substring(name.Length + 1);
+                return true;
+            }
+            return false;
         }
 
         // File names of our ancestors (immediate parent first), lower-case, at most eight levels;
